Copying the saved gap graph settings takes more steps than it needs: a branch that only hands on null, a string clone that returns the same instance, and an empty constructor. Make it plain which field needs its own copy, with identical results for callers.

Only one field in this copy needs special care, the selected cars array, because arrays are mutable and the comment above it promises that changes to the clone leave the original untouched. The present code hides that. The array goes through an if/else with a manual allocation and Array.Copy, and the else branch just writes null when the source is null. The reference car then looks like a second special case, although its own comment admits that String.Clone returns the same instance. The empty public constructor is the same sort of noise.

I use the array's own Clone behind a null-conditional operator. It gives a shallow copy of the same length and runtime type, so the cast back to string[] is safe and the existing comment about shared strings stays true. The reference car becomes a plain field assignment like the reference lap time and the scales after it. MemberwiseClone for the whole object would be shorter still, but it would also copy any state held in the base class, which may not be copied today, so I leave the field-by-field form. I also keep the backing fields: the class probably gets serialized, and turning them into auto-properties would rename them.

With selected cars "7" and "12", the present lines allocate a two-element array and copy both entries; the new line yields a separate two-element array with the same strings. With null, the else branch assigns null today, and the null-conditional call gives null as well. An empty array stays a distinct empty array. That difference matters, since the data source builder passes SelectedCars?.ToList() on and so separates null from empty. A reference car of "7" or null comes through unchanged either way.

Without a declared constructor, the compiler supplies a public parameterless one for this concrete class, so existing construction keeps working. A test should pin down that replacing an entry in the cloned array leaves the source alone, that null stays null and empty stays empty, and that the reference car carries over.

@@ -34,10 +34,6 @@
         private bool _showWatchedOnly;
         private bool _showExtrapolated;
         private bool _showGhosts;
-
-        public GapGraphDataContextPersistenceData()
-        {
-        }
 
         /// <summary>
         /// Constant key for this data-context type; every instance returns the same literal.
@@ -132,19 +128,10 @@
             // A new array of the same length means that adding or replacing entries in the clone
             // leaves the original untouched. The strings inside are shared, which has no effect on
             // either instance because strings are immutable.
-            if (_selectedCars != null)
-            {
-                data._selectedCars = new string[_selectedCars.Length];
-                Array.Copy(_selectedCars, data._selectedCars, _selectedCars.Length);
-            }
-            else
-            {
-                data._selectedCars = null;
-            }
+            // The ?. operator keeps a null selection null.
+            data._selectedCars = (string[])_selectedCars?.Clone();
 
-            // String.Clone returns the same instance, so this is in effect a reference copy. The
-            // ?. operator keeps a null reference car null.
-            data._selectedRefCar = (string)_selectedRefCar?.Clone();
+            data._selectedRefCar = _selectedRefCar;
             data._selectedRefLaptime = _selectedRefLaptime;
             data._xLastScale = _xLastScale;
             data._minYScale = _minYScale;
